The import tests cover cancellation and the transaction-type check only from one side. A cancelled pick is checked only for the purchase-order import on a type 1 voucher. Nothing checks that cancelling the receipt or issue-slip pick list keeps lines and lots already imported. Nothing checks that a type 2 voucher refuses the issue-slip import or that a type 3 voucher refuses the receipt import. Those paths can regress unnoticed. The suite should cover them too. The repeated inline "press OK" and "press Cancel" dialog answers should become a single shared answer that the new cases reuse.

The file drives three import routines on a new QC voucher: RetrieveItemsFromSO1 for purchase orders, RetrieveItemsFromPND for receipts, and RetrieveItemsFromPXE for issue slips. Each test queues answers for the dialogs it expects, runs the import on the UI thread, and then reads the voucher's data views through the Lines helper. The last test bundles two concerns. A cancelled order pick leaves the earlier DH2 line alone, and a type 1 voucher refuses the receipt and issue-slip imports with the two messages that name types 2 and 3.

That leaves two gaps. First, cancellation is only exercised where there is a single dialog, the order pick list. The receipt and issue-slip imports open two dialogs in a row, the filter and then the pick list. The receipt import also fills a second view with lots. So "cancel changes nothing" matters most for them, and it is untested. A cancelled second receipt import that cleared view 2, or that kept the line but dropped its lots, would pass today.

Second, the type check is only tested from a type 1 voucher. The refusal messages say the receipt import is for type 2 and the issue-slip import is for type 3. The natural mistake is a check like "ma_gd is not 1". That would let a receipt voucher import issue slips, and the current test would still pass, because it only ever tries type 1.

I want three new cases. The first opens a type 2 voucher and imports PN1 as the existing receipt test does. It then runs the receipt import again, accepting the filter but cancelling the pick list. It asserts that the line still reads PN1:1:8 for stt_rec_pnd, ln_pnd, so_luong, and that the lots still read "LO1:5 LO2:3" in view 2. It also asserts the captions. The login comes first, and the existing receipt test shows the filter caption "Lọc dữ liệu" followed by "Phiếu nhập kho". So Seen.Skip(1) should be those two captions twice. Checking Seen here is stronger than checking Unexpected, because it proves both dialogs really opened the second time and that the cancel was not swallowed by some earlier exit.

The second case does the same for the issue slip on a type 3 voucher. After the first import the line reads PX1:1:10 for stt_rec_pxe, ln_pxe, so_luong_qc. After the cancelled second pick it must still read PX1:1:10. Nothing has been stored, so the second pick would offer the full 10 anyway. That keeps the case about cancellation and not about the "what is left" logic, which the existing issue-slip test already covers.

The third case checks the refusals from the other side. A type 2 voucher runs the issue-slip import, and one OK answer is queued for the message box. Then ma_gd on the header row is set to 3 and the receipt import is run with another OK queued. This matches how the existing issue-slip test sets ma_gd to 3 on a fresh voucher. The expected Seen after the login is the type 3 message followed by the type 2 message. I take both texts verbatim from the existing refusal test. It is probably the same message box in each routine regardless of which wrong type triggered it, which is what the existing test relies on for type 1.

Beyond the messages, the third case asserts that the line view and the lot view are both empty and that ProcessData.dsImp is null, as the existing refusal test does. For the empty views I use Lines and compare with the empty string. With no rows the select never touches a column, so the helper returns "" whatever columns the view has. That avoids guessing at the view's schema.

For the dialog answers, the file currently spells out f => ((Button)f.AcceptButton).PerformClick() three times and the Cancel variant once. The new cases need both several more times. So I introduce one small static helper next to Pick that returns an Action<Form> pressing either the accept or the cancel button. The existing call sites switch to it, which keeps them and the new cases reading the same way.

I considered separate Accept and Cancel fields instead. A single helper with a flag is closer to how Pick is already written, as a static method returning an Action<Form>. Both AcceptButton and CancelButton are IButtonControl, so the conditional expression types cleanly and the existing cast to Button still applies.

The switch does not change what the existing tests do. Each replaced lambda clicks exactly the same button. The receipt test still queues the filter answer before Pick(1). The issue-slip test still queues the same two answers for both of its imports. The order-cancel test still clicks Cancel on its one dialog. Every existing assertion stays as it is.

There are edge cases to keep straight. In the receipt and issue-slip cancel cases the filter must be accepted, not cancelled. Otherwise the pick list never opens, and the case would test filter cancellation, whose behaviour I have not pinned down. In the refusal case I must not queue filter or pick answers at all. If a refusal were skipped and a filter opened, the OK answer would be consumed by the wrong dialog, and the Seen assertion would then fail with the filter caption in place of a message. That is exactly the signal I want.

The file's opening comment ends with "The last test checks the type each import requires and that a cancelled pick leaves the lines unchanged". Once three tests follow it, that becomes false. So the comment now calls it the fourth test and says the last three repeat those checks for the receipt and issue-slip imports. The constructor reseeds the database and resets ProcessData.FormFilter before each test, so the new cases start from the same PN1, PX1 and lot rows as the existing ones and need no extra seed data.

@@ -4,8 +4,9 @@
  * RetrieveItemsFromPND, and issue slips (ph88/ct88) through RetrieveItemsFromPXE. Each test
  * reseeds the database, opens a new voucher with the transaction type (ma_gd) the import needs,
  * queues answers for the filter and pick dialogs, and then reads the voucher's data views. The
- * last test checks the type each import requires and that a cancelled pick leaves the lines
- * unchanged.
+ * fourth test checks the type each import requires and that a cancelled pick leaves the lines
+ * unchanged; the last three repeat those checks for the receipt and issue-slip imports, whose
+ * pick lists are cancelled after a filter and which each refuse the other's voucher type.
  */
 using System;
 using System.Data;
@@ -64,6 +65,12 @@
             };
         }
 
+        // Presses a dialog's OK (accept) or Cancel button without touching anything else in it.
+        private static Action<Form> Press(bool ok)
+        {
+            return f => ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick();
+        }
+
         private static string Lines(string columns, int table = 1)
         {
             // Joins the chosen columns of each row with ":" and the rows with a space; decimals
@@ -97,7 +104,7 @@
             {
                 // Two dialogs in order: the filter, accepted as it is, then the receipt pick list
                 // with row 1 ticked.
-                app.Answer(f => ((Button)f.AcceptButton).PerformClick()).Answer(Pick(1));
+                app.Answer(Press(true)).Answer(Pick(1));
                 app.Ui(() => app.Form.RetrieveItemsFromPND());
                 app.Ui(() =>
                 {
@@ -117,7 +124,7 @@
         {
             using (Harness app = NewVoucher(3))
             {
-                app.Answer(f => ((Button)f.AcceptButton).PerformClick()).Answer(Pick(1));
+                app.Answer(Press(true)).Answer(Pick(1));
                 app.Ui(() => app.Form.RetrieveItemsFromPXE());
                 app.Ui(() =>
                 {
@@ -129,7 +136,7 @@
                 app.Command(4);
                 app.Command(0);
                 app.Ui(() => V.drvPh["ma_gd"] = 3);
-                app.Answer(f => ((Button)f.AcceptButton).PerformClick()).Answer(Pick(1));
+                app.Answer(Press(true)).Answer(Pick(1));
                 app.Ui(() => app.Form.RetrieveItemsFromPXE());
                 // The second import offers 10 − 6 = 4, what the stored voucher has not yet used.
                 app.Ui(() => Assert.Equal("PX1:1:4", Lines("stt_rec_pxe,ln_pxe,so_luong_qc")));
@@ -149,7 +156,7 @@
                 app.Answer(Pick(2));
                 app.Ui(() => app.Form.RetrieveItemsFromSO1());
                 // The second pick is cancelled, so the lines must still be DH2's single line.
-                app.Answer(f => ((Button)f.CancelButton).PerformClick());
+                app.Answer(Press(false));
                 app.Ui(() => app.Form.RetrieveItemsFromSO1());
                 app.Ui(() => Assert.Equal("DH2:1", Lines("stt_rec_dh,ln_dh")));
                 // Type 1 refuses both receipt and issue-slip imports with a message box, each
@@ -162,5 +169,64 @@
                 Assert.Null(ProcessData.dsImp);
             }
         }
+
+        [Fact]
+        public void A_cancelled_receipt_pick_keeps_the_imported_lines_and_lots()
+        {
+            using (Harness app = NewVoucher(2))
+            {
+                app.Answer(Press(true)).Answer(Pick(1));
+                app.Ui(() => app.Form.RetrieveItemsFromPND());
+                // The filter is accepted but the pick list is cancelled, so the receipt's line and
+                // both of its lots stay as the first import left them.
+                app.Answer(Press(true)).Answer(Press(false));
+                app.Ui(() => app.Form.RetrieveItemsFromPND());
+                app.Ui(() =>
+                {
+                    Assert.Equal("PN1:1:8", Lines("stt_rec_pnd,ln_pnd,so_luong"));
+                    Assert.Equal("LO1:5 LO2:3", Lines("ma_lo,so_luong", 2));
+                });
+                // Both imports opened the filter and then the pick list.
+                Assert.Equal(new[] { "Lọc dữ liệu", "Phiếu nhập kho", "Lọc dữ liệu", "Phiếu nhập kho" }, app.Seen.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void A_cancelled_issue_slip_pick_keeps_the_imported_lines()
+        {
+            using (Harness app = NewVoucher(3))
+            {
+                app.Answer(Press(true)).Answer(Pick(1));
+                app.Ui(() => app.Form.RetrieveItemsFromPXE());
+                // Nothing is stored in between, so the line keeps the slip's full 10.
+                app.Answer(Press(true)).Answer(Press(false));
+                app.Ui(() => app.Form.RetrieveItemsFromPXE());
+                app.Ui(() => Assert.Equal("PX1:1:10", Lines("stt_rec_pxe,ln_pxe,so_luong_qc")));
+                Assert.Empty(app.Unexpected);
+            }
+        }
+
+        [Fact]
+        public void Receipt_and_issue_slip_vouchers_refuse_each_others_import()
+        {
+            using (Harness app = NewVoucher(2))
+            {
+                // Type 2 refuses the issue-slip import, and once switched to type 3 the voucher
+                // refuses the receipt import; each message box is answered OK.
+                app.Answer(DialogResult.OK);
+                app.Ui(() => app.Form.RetrieveItemsFromPXE());
+                app.Ui(() => V.drvPh["ma_gd"] = 3);
+                app.Answer(DialogResult.OK);
+                app.Ui(() => app.Form.RetrieveItemsFromPND());
+                app.Ui(() =>
+                {
+                    Assert.Equal("", Lines("ma_vt"));
+                    Assert.Equal("", Lines("ma_lo", 2));
+                });
+                // Seen holds login and then the two refusals, with no filter or pick list.
+                Assert.Equal(new[] { "Chức năng này chỉ dùng cho loại phiếu 3 (kiểm tra hàng xuất)!", "Chức năng này chỉ dùng cho loại phiếu 2 (kiểm tra hàng nhập)!" }, app.Seen.Skip(1));
+                Assert.Null(ProcessData.dsImp);
+            }
+        }
     }
 }
